A template category promises to be observable, yet only half of it is. Its items live in an ObservableCollection, so anything displaying them learns of additions and removals, but its name can change without anyone being told. A view bound to the category keeps showing the old name after a rename until something forces a refresh. A category should announce a change of its name through the standard .NET property change notification, whether the name is changed by Rename or by direct assignment. Setting the name it already has should announce nothing, and Rename should keep its present results.

The category exposes two things to an observer, Name and Items. Items is an ObservableCollection, so a listener can follow it. Name is a plain auto-property: assigning it stores the string and nothing else happens. Rename works out whether the new name is usable and different, assigns Name and returns a bool. That bool reaches only the code that made the call, so any other holder of the same category has no way to learn that the name is now different.

The natural contract for this is INotifyPropertyChanged from System.ComponentModel. ObservableCollection implements it as well, so the type brings no new dependency, only a using directive. It is also what .NET data binding looks for on the object itself at run time. That matters because most code probably holds a category as ITemplateCategory: a binding finds the notification without that interface changing, while hand-written code that wants to subscribe through the interface has to cast first. Extending ITemplateCategory could come later, but it would touch every other implementer, so I leave it alone.

I put the notification in the Name setter rather than in Rename. Name has a public setter, so raising the event only from Rename would leave direct assignment as silent as it is today. With the setter in charge, both routes behave alike and Rename's own code stays as it is. I know that the domain code calls category.Rename(newName) and stores the result as isRenamed; that call still compiles and receives the same value. A dedicated event carrying the old and new names is another option, but bindings would ignore it, and nothing here asks for the old name.

Take a category named "A". Today Rename("B") finds the name non-empty and different, stores "B" and returns true, and an observer still believes the name is "A". With the notifying setter the same call stores "B", raises PropertyChanged once with the property name "Name", and then returns true. A handler that reads Name during the event sees "B", because the field is written before the event is raised.

Now take Rename("A") on that same category. The check in Rename gives false, Name is never assigned, and the result is false both before and after. A direct Name = "A" currently rewrites the same string; the new setter compares first and returns without raising anything. Null and empty strings differ by route: Rename rejects them, while direct assignment accepts them today. I keep that acceptance, so assigning null to a category named "A" still stores null and now announces it. Tightening the setter would be a different behaviour change.

The constructor assigns Name too, and so passes through the new setter. Nobody can have subscribed to an object still being built, so the event has no handlers at that point and the null check in the raising method makes the assignment harmless. That method copies the delegate to a local before testing it, which avoids a null call if the last handler is removed between the test and the invocation.

One consequence is new: handlers run synchronously inside the assignment. If one throws, the exception leaves through the setter and therefore through Rename, although the new name is already stored. That is the usual behaviour of property change events, and I see no reason to swallow such exceptions here. The comment at the head of the class should mention the notification, since it describes what is observable about a category, and the comment in Rename should say where it comes from.

A test should subscribe to a category named "A" and count events. Rename("B") should give exactly one, carrying "Name", with the sender being the category and Name already reading "B" inside the handler. Assigning Name = "C" directly should give one more. Rename("C"), Rename(null), Rename("") and Name = "C" should add none, with the three Rename calls returning false. Renaming a category that has no subscriber should simply succeed and return true.

@@ -3,16 +3,20 @@
  * item's Match (TemplateItem compares server-relative URLs). Adding skips items already present.
  * Removing looks up the stored equal item and removes that one. Load builds a category from a
  * Category element, keeping only valid Item children. Save writes the same shape back, so its
- * output can be read again by Load.
+ * output can be read again by Load. A change of Name is announced through PropertyChanged, just
+ * as changes to Items are announced by the collection itself.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Linq;
 using DalveRo.Library.Extension;
 
 namespace DalveRo.SP.Domain.Template.Core {
-    internal sealed class TemplateCategory : ITemplateCategory {
+    internal sealed class TemplateCategory : ITemplateCategory, INotifyPropertyChanged {
+
+        private string _name;
 
         public TemplateCategory(string name) {
             Name = name;
@@ -21,7 +25,15 @@
 
         #region ITemplateCategory Members
 
-        public string Name { get; set; }
+        public string Name {
+            get { return _name; }
+            set {
+                // Assigning the name the category already has is not a change and stays silent.
+                if (_name == value) { return; }
+                _name = value;
+                OnPropertyChanged("Name");
+            }
+        }
 
         public ObservableCollection<ITemplateItem> Items { get; private set; }
 
@@ -58,7 +70,8 @@
 
         public bool Rename(string name) {
             // Null, empty or unchanged names leave the category as is; Rename("A") on category "A"
-            // returns false.
+            // returns false. An actual rename goes through the Name setter, which raises
+            // PropertyChanged before this method returns true.
             bool isModified = !string.IsNullOrEmpty(name) && Name != name;
             if (isModified) {
                 Name = name;
@@ -89,5 +102,20 @@
         }
 
         #endregion
+
+        #region INotifyPropertyChanged Members
+
+        // Raised once Name holds its new value, whether it was set by Rename or assigned directly.
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName) {
+            // The local copy stays valid even if the last handler is removed after the null check.
+            var handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
     }
 }
